The test helpers that play to the game-over window always pass exactly one room before the trap. Tests of progress, score or money that depend on how far a run got cannot reach a game over after several rooms without repeating the helper's steps by hand.

Both PlayToGameOver and ReplayToGameOver follow the same script. PlayToGameOver calls StartRun, and ReplayToGameOver taps Replay and waits 0.5. Each then takes one TakeRealDoor, then TakeTrapDoor, then waits 7 so the game-over window's tweens finish. The single room is hard-coded. A test that wants a game over after three rooms has to rebuild this sequence itself, including the closing "wait 7". That is easy to get subtly wrong, and it drifts if the helper's timing ever changes.

I want both helpers to take an optional room count that defaults to one. The room count decides how many times TakeRealDoor runs before the trap. An optional parameter keeps every existing call such as Play.PlayToGameOver() and Play.ReplayToGameOver() compiling, and they behave exactly as now. I considered adding separate multi-room methods instead. That would duplicate the wait and trap logic a third and fourth time, and the two existing helpers are meant to read as "the same from Replay", so the same parameter on both keeps them parallel. The loop reuses TakeRealDoor unchanged. Each iteration waits 1 for the current room's doors, swipes toward its doorDirection and waits 0.6, so chaining it repeats the pattern that already works for one room.

With the default, PlayToGameOver() still runs StartRun, one TakeRealDoor, TakeTrapDoor and "wait 7", which is the same sequence as today. With PlayToGameOver(3), the run passes through three real doors before swiping into a trap in the fourth room. A count of zero swipes for a trap in the first room reached. TakeTrapDoor only acts when an active trap door exists there, and probably not every room offers one, so zero is left to callers who know their room has a trap. Negative counts behave like zero because the loop simply does not run. Both doc comments need to say that the number of rooms is chosen, defaulting to one.

A test should pin down that a game over reached after more rooms records more progress than one reached after a single room. It should also check that the parameterless calls still reach the game-over window.

@@ -125,24 +125,27 @@
 	}
 
 	/// <summary>
-	/// From the main menu: a run through one room, a trap, and the game-over window with its
-	/// tweens played to the end.
+	/// From the main menu: a run through the given number of rooms (one by default), a trap, and
+	/// the game-over window with its tweens played to the end.
 	/// </summary>
-	public static void PlayToGameOver()
+	public static void PlayToGameOver(int rooms = 1)
 	{
 		StartRun();
-		TakeRealDoor();
+		for (int room = 0; room < rooms; room++)
+			TakeRealDoor();
 		TakeTrapDoor();
 		Do("wait 7");
 	}
 
 	/// <summary>
-	/// The same from the game-over window's Replay.
+	/// The same from the game-over window's Replay, through the given number of rooms (one by
+	/// default).
 	/// </summary>
-	public static void ReplayToGameOver()
+	public static void ReplayToGameOver(int rooms = 1)
 	{
 		Do("tap Replay", "wait 0.5");
-		TakeRealDoor();
+		for (int room = 0; room < rooms; room++)
+			TakeRealDoor();
 		TakeTrapDoor();
 		Do("wait 7");
 	}
